Reading the factor liquidation of a prestacion, or its cuotas partes, silently leaves out any row whose factor or private fund is missing from its catalogue. A screen or check built on these reads then shows an incomplete list and a short total, with nothing to say so. Callers should be able to ask for those rows too, in each read separately, and get them with the factor or fund name null. Without asking, everyone gets what they get today. Prestaciones whose parent type is "CES" keep their present liquidation either way.

Both reads pair a detail table with a catalogue. The liquidation query joins LiquidacionFactorDetalle_MPE to Factor_MPE on CODFACTOR, and the cuotas partes query joins CuotasPartesOT_MPE to FondoPrivado_MPE on CODFONDO. Both are inner joins, so a detail without a catalogue row disappears from the result. The existing comments say as much, so this is known behaviour, but the caller has no means of choosing otherwise.

What bothers me is that the lost row is the one that carries the data. VALOR comes from the detail, and SOPORTENOMBRE and SOPORTERUTA come from the cuota; the catalogue contributes only a name. Losing an amount or a supporting document because a label is missing is a poor trade when someone is reviewing a prestacion, and the list gives no hint that it happened.

Take a liquidation with two details: CODFACTOR 3 with VALOR 100, and CODFACTOR 9 with VALOR 250, where only factor 3 exists in Factor_MPE. Today the method returns one row, and anyone adding up Valor gets 100. With the new argument set to true it returns both rows ordered by CodFactor, the second with Valor 250 and a null Factor, and the sum is 350. With the argument left out, the result is still the single row.

The cuotas partes behave the same way. If a prestacion has cuotas for CODFONDO 12 and 40, and fund 40 has no row in FondoPrivado_MPE, only the cuota for 12 comes back now. When asked, the method also returns the one for 40, with FONDO null and its support name, original name and path intact. That is enough for a screen to show the fund code and flag the gap.

I could simply turn both joins into left joins for everyone, but that changes results for callers who may bind the name directly or call something on it. A null Factor or FONDO reaching code that has never seen one is a new failure. So the choice belongs to the caller, as an optional boolean at the end of each signature that defaults to false: incluirSinFactor for the liquidation and incluirSinFondo for the cuotas partes. Existing calls keep compiling with the arguments they pass now.

A single query with a left join and a condition such as "flag or the catalogue row is not null" would be shorter. I prefer to leave the inner join query as it stands and replace it only when the option is on. The default path then builds exactly the same query as before, and I do not depend on how Entity Framework translates a null comparison against a joined entity. The cost is a repeated projection in each method, which is tolerable at four and five fields.

For the left join I use the usual form, a group join followed by DefaultIfEmpty. The projection reads the name from the possibly missing side, which looks like a null dereference but is translated to a column, so the database returns NULL and the property ends up null. This relies on FACTOR and FONDOPRIVADO being text. They are names, so that is probably so, but the entity types still have to be checked, because a non-nullable value type would fail while the row is being read.

The liquidation method has a branch that the option cannot reach. When the parent type is "CES" it returns whatever ObtenerLiquidacion gives for the CODPRESTACIONREF, and the catalogue join here never runs. I leave that alone, since that lookup has its own rules and takes only the reference code in this call. Throwing when the option is combined with "CES" would force callers to know the parent type beforehand, so I ignore the option there and state it in a comment.

A null name is a convenient mark but not a perfect one. If a factor exists in the catalogue with an empty FACTOR column, its row also arrives with a null Factor, in both modes. A separate indicator on the view model would tell the two apart, but that touches a model which other code probably shares, and for display or totals the distinction hardly matters. The codes are still present in either case, so a caller who needs certainty can look them up.

Two properties carry over without extra work. The order by CodFactor is applied after the query has been chosen, so the recovered rows take their place by code and are not appended at the end. The filter on CODPRESTACIONREF is the same in both liquidation queries, so the option widens the result only within the same prestacion. The cuotas partes have no ordering today and I add none; a caller should not assume that the recovered ones come last.

Construction of PrestacionSXMBD is untouched, which matters because the process classes and PrestacionOTBD create it with just a Motor. Nothing in those places needs to change. The comments do need attention, though: the ones saying that the inner join drops or leaves out rows would be only half true, so they have to mention the option, and the summary at the top of the class file should say that it exists.

Tests should pin both modes on the same data. For the liquidation, one matched and one unmatched detail should give one row by default and two when asked, ordered by code and with Factor null on the unmatched one. The cuotas partes deserve the equivalent, checking that the support fields survive. A case where every row has a catalogue match should give equal lists in both modes, and a "CES" prestacion should give the same list whichever value is passed.

@@ -5,6 +5,9 @@
  * resolves the prestacion's parent type, either handing off to ObtenerLiquidacion for "CES" or
  * querying a context built from the caller's connection string. The motive list runs hand-written
  * SQL through Dapper on an Oracle context.
+ *
+ * The liquidation and cuotas partes reads leave out rows whose factor or fund is missing from its
+ * catalogue. Each has an optional argument to return those rows as well, with a null name.
  */
 using FendaNo.Comun;
 using System;
@@ -24,7 +27,12 @@
 {
     public partial class PrestacionSXMBD : BaseBD
     {
-        public async Task<List<LiquidacionOTViewModel>> LiquidacionFactorPEPorPrestacion(string cadenaConexionParticular, decimal codPrestacion)
+        // With incluirSinFactor the result also has the details whose CODFACTOR is not in the factor
+        // catalogue. Those rows keep their CodFactor and Valor and have a null Factor.
+        public async Task<List<LiquidacionOTViewModel>> LiquidacionFactorPEPorPrestacion(
+            string cadenaConexionParticular,
+            decimal codPrestacion,
+            bool incluirSinFactor = false)
         {
             // Both this row and each type row below must exist, because each FirstOrDefault result
             // is dereferenced directly and a missing row ends in a NullReferenceException.
@@ -36,7 +44,8 @@
 
             if (tipoPrestacionDescripcion == "CES")
             {
-                // A null CODPRESTACIONREF becomes 0 through GetValueOrDefault.
+                // A null CODPRESTACIONREF becomes 0 through GetValueOrDefault. incluirSinFactor has
+                // no effect here, because the rows do not come from the join below.
                 var listado = await ObtenerLiquidacion(prestacion.CODPRESTACIONREF.GetValueOrDefault());
                 return listado;
             }
@@ -44,7 +53,8 @@
             using (var contexto = new PEParticularContexto(cadenaConexionParticular, Motor.Settings))
             {
                 // The rows are keyed by the prestacion's CODPRESTACIONREF, not by codPrestacion
-                // itself, and the inner join drops details with no matching factor.
+                // itself, and the inner join drops details with no matching factor. This is the
+                // default query; incluirSinFactor replaces it further down.
                 var query = from pl in contexto.LiquidacionFactorDetalle_MPE
                             join pf in contexto.Factor_MPE on pl.CODFACTOR equals pf.CODFACTOR
                             where pl.CODPRESTACIONECONOMICA == prestacion.CODPRESTACIONREF
@@ -55,15 +65,38 @@
                                 Valor = pl.VALOR,
                                 Factor = pf.FACTOR
                             };
+
+                if (incluirSinFactor)
+                {
+                    // The left join keeps every detail of the prestacion. FACTOR is read as a
+                    // column, so a missing factor gives a null Factor and not an exception.
+                    query = from pl in contexto.LiquidacionFactorDetalle_MPE
+                            join pf in contexto.Factor_MPE on pl.CODFACTOR equals pf.CODFACTOR into factores
+                            from factor in factores.DefaultIfEmpty()
+                            where pl.CODPRESTACIONECONOMICA == prestacion.CODPRESTACIONREF
+                            select new LiquidacionOTViewModel()
+                            {
+                                CodPrestacion = pl.CODPRESTACIONECONOMICA,
+                                CodFactor = pl.CODFACTOR,
+                                Valor = pl.VALOR,
+                                Factor = factor.FACTOR
+                            };
+                }
+
                 var listado = await query.OrderBy(x => x.CodFactor).ToListAsync();
 
                 return listado;
             }
         }
 
-        public async Task<List<CuotasPartes_M>> ObtenerCuotasPartesOT (decimal codPrestacion)
+        // With incluirSinFondo the result also has the cuotas whose CODFONDO has no private fund row.
+        // Those rows keep their CODFONDO and support fields and have a null FONDO.
+        public async Task<List<CuotasPartes_M>> ObtenerCuotasPartesOT (
+            decimal codPrestacion,
+            bool incluirSinFondo = false)
         {
-            // The inner join leaves out any cuota whose CODFONDO has no private fund row.
+            // The inner join leaves out any cuota whose CODFONDO has no private fund row. This is
+            // the default query; incluirSinFondo replaces it further down.
             var query = from cp in _contexto.CuotasPartesOT_MPE
                         join f in _contexto.FondoPrivado_MPE on cp.CODFONDO equals f.CODFONDOPRIVADO
                         where cp.CODPRESTACION == codPrestacion
@@ -75,6 +108,24 @@
                             SOPORTENOMBREORIGINAL = cp.SOPORTENOMBREORIGINAL,
                             SOPORTERUTA = cp.SOPORTERUTA
                         };
+
+            if (incluirSinFondo)
+            {
+                // The left join keeps every cuota of the prestacion, with a null FONDO where no
+                // private fund matches.
+                query = from cp in _contexto.CuotasPartesOT_MPE
+                        join f in _contexto.FondoPrivado_MPE on cp.CODFONDO equals f.CODFONDOPRIVADO into fondos
+                        from fondo in fondos.DefaultIfEmpty()
+                        where cp.CODPRESTACION == codPrestacion
+                        select new CuotasPartes_M()
+                        {
+                            CODFONDO = cp.CODFONDO,
+                            FONDO = fondo.FONDOPRIVADO,
+                            SOPORTENOMBRE = cp.SOPORTENOMBRE,
+                            SOPORTENOMBREORIGINAL = cp.SOPORTENOMBREORIGINAL,
+                            SOPORTERUTA = cp.SOPORTERUTA
+                        };
+            }
 
             var lista = await query.ToListAsync();
 
